Installation detection always reads the local machine registry through the process's default view. A 32-bit host on 64-bit Windows is redirected to the 32-bit branch, where the Exchange 2013 role keys do not exist, so it wrongly reports None. Callers need a way to choose which registry view is read.

GetInstallationType opens three role keys under SOFTWARE\Microsoft\ExchangeServer\v15 through Registry.LocalMachine and only tests whether each OpenSubKey call returns null. Registry.LocalMachine always uses the default view of the calling process. In a 32-bit process on 64-bit Windows, reads under SOFTWARE are redirected to the 32-bit branch. The Exchange role keys probably live only in the 64-bit branch, so all three lookups return null and the method falls through to None. The ordering of the role checks is fine; the problem is which branch gets read.

The caller should pick the view, so I add a second GetInstallationType overload that takes a RegistryView. The parameterless method stays and forwards RegistryView.Default. RegistryKey.OpenBaseKey with the default view gives the same branch that Registry.LocalMachine gives today, so AgentRuntimeInfo and the existing registry test get exactly what they get now. I do not hard-code Registry64 inside the existing method, because that would silently change results for current callers. The three key lookups go through a small private helper that opens the local machine base key in the requested view and returns the subkey. This keeps the three using blocks and the flag logic as they are. Only the source of each key changes, and I avoid wrapping the whole block in another level of nesting.

The helper disposes the base key before it returns the subkey. The subkey has its own handle, so the using blocks that own it still close it correctly. Exceptions from registry access still propagate as before. RegistryView and RegistryHive are in Microsoft.Win32, which is already imported. The role-ordering rules do not change, so front end plus hub is still Hybrid and an edge key alone is still EdgeTransportServerRole.

Take a 32-bit process on a machine with the FrontendTransportRole and HubTransportRole keys. The parameterless call returns None today and still returns None. GetInstallationType(RegistryView.Registry64) returns Hybrid. A test should check that the parameterless overload and the RegistryView.Default overload agree, and that Registry64 finds the same roles a 64-bit process sees.

@@ -20,6 +20,20 @@
         /// </returns>
         public static Exchange2013InstallationType GetInstallationType()
         {
+            return GetInstallationType(RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the installation type, reading the local machine registry through the given view.
+        /// </summary>
+        /// <param name="view">
+        /// The registry view to read; Registry64 reads the 64-bit keys even from a 32-bit process.
+        /// </param>
+        /// <returns>
+        /// A valid Exchange2013InstallationType value; None if no Exchange 2013 transport role was found.
+        /// </returns>
+        public static Exchange2013InstallationType GetInstallationType(RegistryView view)
+        {
             // Each flag records only whether OpenSubKey found the key; a missing key returns null
             // rather than throwing.
             bool hasFrontEndTransport = false;
@@ -27,19 +41,19 @@
             bool hasEdgeTransport = false;
 
             // Well-known key names for Exchange 2013
-            using (RegistryKey rkFrontEndServerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\FrontendTransportRole", false))
+            using (RegistryKey rkFrontEndServerKey = OpenLocalMachineSubKey(view, @"SOFTWARE\Microsoft\ExchangeServer\v15\FrontendTransportRole"))
             {
                 if (rkFrontEndServerKey != null)
                     hasFrontEndTransport = true;
             }
 
-            using (RegistryKey rkHubServerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\HubTransportRole", false))
+            using (RegistryKey rkHubServerKey = OpenLocalMachineSubKey(view, @"SOFTWARE\Microsoft\ExchangeServer\v15\HubTransportRole"))
             {
                 if (rkHubServerKey != null)
                     hasHubTransport = true;
             }
 
-            using (RegistryKey rkEdgeServerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\EdgeTransportRole", false))
+            using (RegistryKey rkEdgeServerKey = OpenLocalMachineSubKey(view, @"SOFTWARE\Microsoft\ExchangeServer\v15\EdgeTransportRole"))
             {
                 if (rkEdgeServerKey != null)
                     hasEdgeTransport = true;
@@ -80,5 +94,14 @@
             // No Exchange 2013 components from which to filter:
             return Exchange2013InstallationType.None;
         }
+
+        // Opens a read-only subkey of the local machine hive in the given view; null if it is missing.
+        private static RegistryKey OpenLocalMachineSubKey(RegistryView view, string name)
+        {
+            using (RegistryKey rkLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return rkLocalMachine.OpenSubKey(name, false);
+            }
+        }
     }
 }
